Tapping a slot in the skill shop that holds no skill leaves the detail panel showing whatever skill was tapped before. The name, required level, cooldown, description, icon and character arrow all stay on screen while the newly tapped empty slot is highlighted, so the panel describes a skill the player did not pick. When no skill matches the tapped slot, the panel should go blank instead: empty labels and a hidden icon and arrow. Tapping a real skill afterwards must fill it in again as it does today. The selected skill index should not be touched.

Today the tap handler does two things. First it runs over shopSkillMgr.skillObjList and turns on the highlight sprite only for the slot whose name equals the tapped object's name. Then it walks Constants.itemList, looking for a skill item whose Idx, as a string, equals this slot's name. When one matches, it stores the Idx in Constants.SkillIdx and writes the name, required level, raw Value3 cooldown, description, icon sprite and arrow state from the item's ConstItem row. When nothing matches, nothing is written, and the comment above the loop says so: SkillIdx and every label keep their values from the last tap.

That is the gap. The highlight loop always moves to the tapped slot, but the detail panel only changes on a match. After tapping a real skill and then a slot with no skill, the highlight sits on the empty slot while the panel still shows the earlier skill's name, level, cooldown, description and icon. The arrow can also still be on. In the scene setup, the per-row labels, icon and arrow are assigned from the same side-panel objects as the main skill info, so these widgets are probably shared across slots. That makes stale content from one slot show up against another.

I want the handler to know whether the item loop found anything, and to blank the panel when it did not. A local flag set inside the matching branch does this without changing how the loop looks for items. After the loop, a missing match calls a small private method that empties the four labels and hides the icon and arrow. I considered clearing the panel before the loop on every tap and letting a match refill it. That would also work, but it briefly blanks labels that are about to be rewritten anyway, and it spreads the clearing across the normal path. Clearing only in the no-match case keeps the matching branch as it is.

For the icon I am hiding MainIcon's GameObject rather than writing a different sprite name, since there is no known blank sprite to point it at. Because the icon can now be hidden, the matching branch has to switch it back on right after setting spriteName. Otherwise a skill tapped after an empty slot would fill its labels but leave the icon invisible. The arrow needs no such fix, because the matching branch already sets it on or off explicitly every time.

Constants.SkillIdx stays as it is on a miss. Other screens probably read it to equip or buy the chosen skill, and I do not know what value, if any, means "no skill" there. Inventing a sentinel could break those readers. The comment above the loop and the header comment both have to say this plainly, because the loop comment's current wording ("every label keep their values") becomes false.

I also thought about blanking the panel in Start so it begins empty. But every slot runs its own Start, and the shop's button manager writes each slot's skillCoolTime label. With shared widgets, a clear in Start could wipe text another component has just set, so clearing stays tied to taps.

Take a slot named, say, "1203" that matches a skill item, followed by a tap on a slot whose name matches no skill item. Today the second tap moves the highlight and leaves the labels showing skill 1203's name, level text, cooldown number and description, with its icon and possibly the arrow visible. With the change, the second tap leaves all four labels empty and hides the icon and the arrow. Tapping "1203" again sets found, writes the same texts as before, reactivates the icon and sets the arrow from CharacterType exactly as now. SkillIdx holds 1203's Idx throughout.

A test should pin down three things. Tapping a non-matching slot empties skillName, skillEquipLev, skillCoolTime and skillInfo, and deactivates MainIcon's and ArrowObj's objects. A later matching tap restores the icon's active state and the texts. Constants.SkillIdx is unchanged by the non-matching tap. The matching path's output, including the raw Value3 cooldown, should be identical to what it is now.

@@ -3,6 +3,8 @@
  * finds the skill item whose Idx matches the slot's name. It stores that Idx in Constants.SkillIdx
  * and fills the name, required level, cooldown, description and icon from the item's ConstItem
  * row. The arrow is shown only when the skill's CharacterType equals the selected character type.
+ * When the tapped slot holds no skill, the name, level, cooldown and description labels are
+ * emptied and the icon and arrow are hidden; Constants.SkillIdx keeps its previous value.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 			}
 		}
 		
-		// If no skill matches, SkillIdx and every label keep their values from the last tap.
+		// If no skill matches, the panel is blanked; SkillIdx keeps its value from the last tap.
+		bool found = false;
 		foreach( Item item in Constants.itemList )
 		{
 			if( item.Idx.ToString() == this.gameObject.name && item.Type == (int)WildShotConstController._ItemType.ITEM_TYPE_SKILL )
@@ -54,6 +57,8 @@
 				skillCoolTime.text = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).Value3.ToString();
 				skillInfo.text = string.Format(WildShotConstController.getText((ushort)WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).DescStringIdx));
 				MainIcon.spriteName = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).ImageString;
+				MainIcon.gameObject.SetActive( true );
+				found = true;
 
                 if ((byte)Constants.selectedCharacterType == WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).CharacterType)
                 { 
@@ -66,5 +71,21 @@
 			}
 		}
 		
+		if( !found )
+		{
+			ClearSkillPanel();
+		}
+	}
+
+	// Blanks the detail panel so a tap on a slot without a skill does not keep showing
+	// the previously selected skill. Constants.SkillIdx is left untouched.
+	void ClearSkillPanel()
+	{
+		skillName.text = string.Empty;
+		skillEquipLev.text = string.Empty;
+		skillCoolTime.text = string.Empty;
+		skillInfo.text = string.Empty;
+		MainIcon.gameObject.SetActive( false );
+		ArrowObj.SetActive( false );
 	}
 }
